The code that adds site, binary and unit conversion rows to a service repeats the same sequence three times: create the row, set SERVICE_ID and the other keys, add it to the table, return it. Each copy also names its table twice. Keep that sequence in one place so the three cannot drift apart. Callers should see the same rows, signatures and behaviour as today.

Three method bodies here do the same job. Each creates a row from a child table, writes serviceID into SERVICE_ID, writes one or two further key columns, adds the row to the table and returns it. Only the table name and the extra keys differ: SITE_ID for SERVICE_SITE, TYPE for SERVICE_BINARY, and FROM_UM with TO_UM for SERVICE_UNIT_CONV. Because each body spells its table name once for NewRow and again for Rows.Add, a copied body with only one of the two changed would still compile and would create a row from one table and try to add it to another. Nothing is wrong today, but the shared rule is only implied by three copies agreeing.

I want one private method that owns the sequence and takes the table name, the service ID, the extra key column names and their values. SERVICE_ID is written inside it, since all three tables use that column for the parent. A lighter option would be a helper that only creates the row and sets SERVICE_ID, but each caller would then still repeat the Rows.Add and the return. Adding the row first and letting callers fill the remaining keys afterwards would be shorter still, but it changes the order: these columns are keys, so the table probably checks them when the row joins it. The keys therefore have to be complete before Rows.Add, as they are now.

Take a unit conversion with serviceID "PLATE", fromUM "EA" and toUM "LB". At present the body sets SERVICE_ID to "PLATE", FROM_UM to "EA" and TO_UM to "LB", then adds the row. With the shared method, SERVICE_ID is set first, the loop pairs FROM_UM with "EA" and TO_UM with "LB" in that order, and the row is added after the loop. For a site with "PLATE" and "MAIN", the loop runs once and sets SITE_ID to "MAIN", giving the same row as now.

A null siteID or binaryType deserves a thought because the values arrive through a params array. The argument is typed string, so the compiler wraps it in a one-element array holding null rather than passing a null array. The column is therefore assigned null exactly as it is today, and whatever the row or table does with that stays the same. I keep the values typed as string so that the row's indexer receives the same kind of value. The column and value lists must match in length; with a private method and three fixed calls, that is easy to check by eye, so I add no separate guard.

The public signatures do not move, so callers need no change. A test should call each of the three methods once and check that the returned row sits in the expected table with every key column filled, using different from and to units so that a swapped pair would show. It is also worth adding a duplicate key and confirming that the outcome matches the present behaviour.

@@ -118,12 +118,7 @@
 			, string siteID
 			)
 		{
-			DataRow dataRow = (DataRow)Tables["SERVICE_SITE"].NewRow();
-
-			dataRow["SERVICE_ID"] = serviceID;
-			dataRow["SITE_ID"] = siteID;
-			Tables["SERVICE_SITE"].Rows.Add(dataRow);
-			return dataRow;
+			return AddServiceChildRow("SERVICE_SITE", serviceID, new string[] { "SITE_ID" }, siteID);
 		}
 
 		/// <summary>
@@ -133,12 +128,7 @@
 			, string binaryType
 			)
 		{
-			DataRow dataRow = (DataRow)Tables["SERVICE_BINARY"].NewRow();
-
-			dataRow["SERVICE_ID"] = serviceID;
-			dataRow["TYPE"] = binaryType;
-			Tables["SERVICE_BINARY"].Rows.Add(dataRow);
-			return dataRow;
+			return AddServiceChildRow("SERVICE_BINARY", serviceID, new string[] { "TYPE" }, binaryType);
 		}
 
 		/// <summary>
@@ -149,12 +139,23 @@
 			, string toUM
 			)
 		{
-			DataRow dataRow = (DataRow)Tables["SERVICE_UNIT_CONV"].NewRow();
+			return AddServiceChildRow("SERVICE_UNIT_CONV", serviceID, new string[] { "FROM_UM", "TO_UM" }, fromUM, toUM);
+		}
+
+		/// <summary>
+		/// Adds a row to a child table of SERVICE. All keys are set before the row joins the table;
+		/// keyValues holds one value for each entry in keyColumns, in the same order.
+		/// </summary>
+		private DataRow AddServiceChildRow(string tableName, string serviceID, string[] keyColumns, params string[] keyValues)
+		{
+			DataRow dataRow = (DataRow)Tables[tableName].NewRow();
 
 			dataRow["SERVICE_ID"] = serviceID;
-			dataRow["FROM_UM"] = fromUM;
-			dataRow["TO_UM"] = toUM;
-			Tables["SERVICE_UNIT_CONV"].Rows.Add(dataRow);
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				dataRow[keyColumns[i]] = keyValues[i];
+			}
+			Tables[tableName].Rows.Add(dataRow);
 			return dataRow;
 		}
 
